When we push an exit record, the platform's reply may use single or double quotes around its strings. Today every single quote in the reply is turned into a double quote, so an apostrophe inside a message breaks the reply, and a push the platform answered normally is reported as failed. Double quotes inside a single-quoted message break it too. Replies of both styles should be understood with their message text intact: apostrophes, including escaped ones, stay apostrophes, and inner double quotes survive. Replies that really cannot be read should still give the same failure result.

UploadOutCarInfo reads the reply into responseResult, calls Replace("'", "\"") on it, and hands the outcome to ObjectFactory.JsonDeserialize<WSResult>. That replacement is there because the platform evidently may send strings in single quotes, and the parser is probably not trusted with them. The trouble is that Replace has no notion of where a string begins or ends. It treats a quote that delimits a string and an apostrophe in the middle of a message as the same thing.

Take the reply {"a":"it's ok"}, which is already correct JSON. The present line turns it into {"a":"it"s ok"}, where the value stops after "it" and stray text follows. The deserializer should reject that, the catch block logs an error, and the caller gets WSResult("0", "无法推送车辆出场信息", "1"). So a reply that was fine on arrival is damaged here and then reported as a push failure.

That matters beyond an ugly message. A caller that looks at the result probably decides from it whether to mark the record as sent, so a false failure likely means the same exit is pushed again later. I would have to check the caller to be sure, but the wrong result is plain from this method alone.

The mirror case is a single-quoted message with double quotes inside. {'a':'gate "B"'} becomes {"a":"gate "B""}, which is broken as well. The replacement never escapes the double quotes that were harmless inside a single-quoted string. Any fix that only protects apostrophes would leave this half of the problem in place.

The smallest idea is to try the raw reply first and fall back to Replace if that throws. It would rescue the double-quoted reply with an apostrophe, but not a single-quoted one with either kind of quote inside. It also depends on how the shared deserializer treats single quotes, which I do not know from here. A regular expression is another option, but escapes and two delimiter styles make it hard to read. I prefer one pass over the text that remembers which quote opened the current string.

The pass is a private method, ConvertQuoteDelimiters. Outside a string it copies characters, except that either kind of quote opens a string and is written as a double quote. Inside a string it writes the closing delimiter as a double quote, escapes a bare double quote found in a single-quoted string, and copies everything else. With this, {"a":"it's ok"} comes out unchanged, {'a':'b'} still comes out as {"a":"b"}, and {'a':'gate "B"'} comes out as {"a":"gate \"B\""}.

Escapes need their own branch, because a backslash protects the character after it and that character must not be taken for a delimiter. A pair such as \" or \\ is copied whole. The one exception is \', which is not a legal JSON escape, so only the apostrophe is written. Today {'a':'it\'s'} becomes {"a":"it\"s"}, which reads as it"s; after the change it reads as it's. That is a visible difference in the text a caller gets, and it is the intended one.

The hard case is a single-quoted string with an unescaped apostrophe, such as {'a':'it's ok'}. Strictly speaking it is malformed, but a sender that builds replies by hand in single quotes is just the kind to produce it. IsClosingQuote settles it by looking at the next character that is not white space: a comma, colon, closing brace, closing bracket or the end of the text means the string is over. Here the apostrophe is followed by s, so it stays content and the output is {"a":"it's ok"}.

That rule is a guess and has a limit. In {'a':'the boys', ok'} the quote before the comma is taken as the end, and the result is still malformed. It fails today as well, so nothing is lost, and I would rather keep the rule short than write a guessing parser. For double-quoted strings I do not look ahead at all, since an unescaped double quote always ends a JSON string.

One kind of input moves the other way. A string opened with one quote and closed with the other, like {'a":"b"}, happens to parse after a blanket replacement and will not once delimiters have to match. That is neither JSON nor a consistent single-quoted dialect, so I accept it. An unterminated string is simply copied to the end and left for the deserializer to refuse.

The failure path needs no new handling. The conversion runs inside the same try block as reading and deserializing, so an exception from it lands in the existing catch and gives the same fixed result. A null responseResult throws when its Length is read, just as calling Replace on it throws now. Both debug messages stay, and the second one still describes what it logs. The comments that say all single quotes are converted would become false, so I rewrite them, and the header, the method documentation and the comment in the catch block mention the conversion where it belongs.

A test should pin the converted text for both quote styles without inner quotes, an apostrophe in each style, double quotes inside a single-quoted string, an escaped apostrophe, an escaped double quote, a doubled backslash just before a closing quote, and empty strings such as {'a':'','b':''}. The methods are private, so in practice this means feeding replies through UploadOutCarInfo from a small local stub server. One more case should send a cut-off reply and expect the fixed failure result, so that tolerance for quotes does not turn into tolerance for anything.

@@ -2,11 +2,14 @@
  * Wraps the CarOutDataDao, obtained from ObjectFactory on first use, for listing unsent exit
  * records and updating their send flag. It also posts a single exit record as URL query
  * parameters. UploadOutCarInfo turns failures in posting and parsing into a WSResult, so callers
- * check the result rather than catch those exceptions.
+ * check the result rather than catch those exceptions. Replies may delimit their strings with single
+ * or double quotes; only the delimiters are converted before parsing, so quotes inside a value
+ * keep their meaning.
  */
 using tordenia.os.Util;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace tordenia.os.Custom.VelraTix
 {
@@ -51,7 +54,7 @@
         /// <summary>
         /// 推送车辆出场信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>平台返回的结果（字符串可用单引号或双引号定界）；推送失败或返回数据无法解析时为失败结果</returns>
         public WSResult UploadOutCarInfo(string areaId, string cardInOutId, string OutDateTime, string pay_money , string licensePlate, string parkId)
         {
             // A null wsResult means no failure so far; the second block relies on this to know the
@@ -85,23 +88,84 @@
                 if (wsResult == null)
                 {
                     string responseResult = HttpHelper.GetResponseString(response);
-                    //准换字符串中的所有单引号为双引号                    
                     Logger.GetRoot().Debug("返回数据：\r\n" + responseResult);
-                    // Single quotes become double quotes before parsing, e.g. {'a':'b'} becomes
-                    // {"a":"b"}; an apostrophe inside a value is converted as well.
-                    responseResult = responseResult.Replace("'", "\"");
+                    // Single-quoted strings become double-quoted before parsing, e.g. {'a':'b'}
+                    // becomes {"a":"b"}; an apostrophe inside a value is kept.
+                    responseResult = ConvertQuoteDelimiters(responseResult);
                     Logger.GetRoot().Debug("返回数据（单引号转双引号）：\r\n" + responseResult);
                     wsResult = ObjectFactory.JsonDeserialize<WSResult>(responseResult);
                 }
             }
             catch (Exception ex)
             {
-                // Failures reading or deserializing the reply produce the same fixed failure
-                // result as a non-web post error.
+                // Failures reading, converting or deserializing the reply produce the same fixed
+                // failure result as a non-web post error.
                 Logger.GetRoot().Error("无法推送车辆出场信息", ex);
                 wsResult = new WSResult("0", "无法推送车辆出场信息", "1");
             }
             return wsResult;
         }
+
+        /// <summary>
+        /// 将字符串定界用的单引号转换为双引号，字符串内容中的引号保持原义
+        /// </summary>
+        private static string ConvertQuoteDelimiters(string text)
+        {
+            StringBuilder converted = new StringBuilder(text.Length);
+            // The quote that opened the current string, or '\0' outside any string.
+            char delimiter = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (delimiter == '\0')
+                {
+                    if (current == '\'' || current == '"')
+                    {
+                        delimiter = current;
+                        current = '"';
+                    }
+                    converted.Append(current);
+                }
+                else if (current == '\\' && i + 1 < text.Length)
+                {
+                    // Escape pairs are copied whole, except \' which JSON does not know.
+                    i++;
+                    if (text[i] != '\'')
+                    {
+                        converted.Append(current);
+                    }
+                    converted.Append(text[i]);
+                }
+                else if (current == delimiter && (delimiter == '"' || IsClosingQuote(text, i)))
+                {
+                    converted.Append('"');
+                    delimiter = '\0';
+                }
+                else if (current == '"')
+                {
+                    // A bare double quote inside a single-quoted string is content.
+                    converted.Append("\\\"");
+                }
+                else
+                {
+                    converted.Append(current);
+                }
+            }
+            return converted.ToString();
+        }
+
+        /// <summary>
+        /// 判断单引号是字符串的结束符，还是内容中的撇号
+        /// </summary>
+        private static bool IsClosingQuote(string text, int index)
+        {
+            // A closing quote is followed by JSON punctuation or by the end of the text.
+            int next = index + 1;
+            while (next < text.Length && char.IsWhiteSpace(text[next]))
+            {
+                next++;
+            }
+            return next == text.Length || ",:}]".IndexOf(text[next]) >= 0;
+        }
     }
 }
